The category tree is rebuilt whenever the report changes or the version display mode is switched. The expanded and selected nodes survive that, but every check box is cleared, with no notice to listeners that the checked set has changed. A user who checked categories for a batch action silently loses the choice after any data refresh. Callers also have no way to put a known set of categories into the checked state, for example to restore an earlier choice. The checked categories should survive a rebuild, and it should be possible to assign them as well as read them.

Today `Rebuild` takes a snapshot of expansion and selection through `CaptureState`, then calls `Nodes.Clear()` and `NodesHT.Clear()` and builds fresh `CatNode`s. The new nodes all start unchecked. Nothing carries the old checked state over, and `AnyCheckedChanged` is only raised from `OnAfterCheck`, which the rebuild never reaches. So after `OnReportChanged` or a change of `VersionBranchesMode`, `CheckedCatIDs` returns an empty list and any listener still believes the old set holds. The `CheckedCatIDs` property is read-only, so a caller cannot restore a set either.

The checked state has to be recorded as category ids, not as node paths. Node paths depend on the mode: in `noBranches` the text gains " (version)", and in `Standard` a single-version branch becomes a version node under an inner node once a second version appears. Ids are stable across all of that. They are also what `CheckedCatIDs` already produces, so the property getter works as the snapshot. I take it only when `AnyNodeChecked` is true, so a tree with nothing checked pays nothing.

Re-applying the ids needs one helper. Both the rebuild and a new setter on `CheckedCatIDs` use it. It walks the tree recursively. An end node becomes checked when any of its `Ids` is in the set. An inner node becomes checked when it has children and all of them are checked. That matches what a user produces today by checking a parent, because `OnAfterCheck` cascades the check downwards. Without this rule a rebuilt parent would appear unchecked over fully checked children. The helper runs with `checking` set, so `OnAfterCheck` neither cascades nor raises `AnyCheckedChanged` for each node. The caller decides once whether to notify.

After the rebuild the event fires only if the set really changed, which I test with `HashSet.SetEquals` between the old ids and the new `CheckedCatIDs`. There are two ways it can change. A checked category may have vanished from the report. Or, in `noBranchVersions` mode, one leaf holds several ids, so checking one version now checks the whole branch. In both cases listeners ought to hear about it. A plain rebuild that restores the same set stays silent, as it is today when nothing is checked. The notification comes after `EndUpdate`, so handlers see a finished tree.

The setter takes a `CheckedCatIDList`, the property's existing type, so the getter and anything reading it are unaffected. A null value simply unchecks everything. Ids that are not in the tree are ignored. The setter always raises `AnyCheckedChanged`, because it is an explicit change by the caller, just like a user click.

Here is an example. In `Standard` mode a user checks the leaf for category 12, and then the report changes. At present the tree comes back with nothing checked, `CheckedCatIDs` is empty and no event is raised. With the new code the snapshot is {12}, the leaf holding 12 is checked again, and if it is the only child of an inner node that inner node is checked too. The set is still {12}, so no event fires. If category 12 was deleted from the report instead, nothing gets checked, the set becomes empty and `AnyCheckedChanged` fires once.

A second example: in `noBranchVersions` a branch with versions 30 and 31 is one leaf whose `Ids` are {30, 31}. Assigning `CheckedCatIDs` with {30} checks that leaf. Reading the property afterwards gives {30, 31}, which is the existing meaning of a checked end node.

Tests should cover three things. Checks must survive a report change and a mode switch. The event must fire only when the id set differs. And the setter must check parents exactly when all of their children end up checked. The class summary also has to mention that checked categories are kept.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The category tree of a CatDictReport: a node per level of the categories' branches ('\'
 	/// separated); how the categories (versions) sharing a branch are shown follows VersionBranchesMode.
-	/// The tree is rebuilt whenever the report changes, keeping the expanded and the selected nodes.
+	/// The tree is rebuilt whenever the report changes, keeping the expanded and the selected nodes
+	/// and the checked categories.
 	/// Selecting a node raises CatNodeSelected, and for a node without children EndCategorySelected.
 	/// </summary>
 	public class CatViewer : TreeView
@@ -98,6 +99,7 @@
 		void Rebuild()
 		{
 			var keep = Nodes.Count > 0 ? CaptureState() : state ?? LoadState();
+			var wasChecked = AnyNodeChecked ? CheckedCatIDs : null;
 			BeginUpdate();
 			base.SelectedNode = null;   // Mono keeps a cleared node selected
 			Nodes.Clear();
@@ -109,7 +111,11 @@
 					AddBranch(g.Key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries), g.ToList());
 			}
 			RestoreState(keep);
+			if (wasChecked != null) SetChecked(wasChecked.GetIDs());
 			EndUpdate();
+			// the checked categories can change, e.g. when a checked category is no longer in the report
+			if (wasChecked != null && !new HashSet<int>(wasChecked.GetIDs()).SetEquals(CheckedCatIDs.GetIDs()))
+				AnyCheckedChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		void AddBranch(string[] levels, List<repTable.CatRow> cats)
@@ -292,7 +298,10 @@
 		[Browsable(false)]
 		public bool AnyNodeChecked => NodesHT.Values.Cast<CatNode>().Any(n => n.Checked);
 
-		/// <summary>The categories of the checked end nodes.</summary>
+		/// <summary>
+		/// The categories of the checked end nodes. Setting it checks the end nodes holding any of the
+		/// categories (and the nodes whose children are all checked), unchecks the others and raises AnyCheckedChanged.
+		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CheckedCatIDList CheckedCatIDs
 		{
@@ -303,6 +312,31 @@
 					if (n.Checked && n.Nodes.Count == 0) l.AddRange(n.Ids.Where(id => !l.Contains(id)));
 				return l;
 			}
+			set
+			{
+				SetChecked(value?.GetIDs());
+				AnyCheckedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		void SetChecked(IEnumerable<int> ids)
+		{
+			var set = new HashSet<int>(ids ?? Enumerable.Empty<int>());
+			checking = true;
+			ApplyChecked(Nodes, set);
+			checking = false;
+		}
+
+		/// <summary>Checks the nodes below for the categories in set; true when all of them are checked.</summary>
+		static bool ApplyChecked(TreeNodeCollection nodes, HashSet<int> set)
+		{
+			bool all = nodes.Count > 0;
+			foreach (CatNode n in nodes)
+			{
+				n.Checked = n.Nodes.Count == 0 ? n.Ids.Any(set.Contains) : ApplyChecked(n.Nodes, set);
+				all &= n.Checked;
+			}
+			return all;
 		}
 		#endregion
 
